The multi-stage score config carries an end day for each stage, but only as a plain stage-to-day map. Code that knows which day the event is on has no direct way to learn which stage that day belongs to, and has to search the map and get the ordering right itself. Let the config answer that question. A stage still counts on its own end day, the lower stage number wins when two stages end on the same day, and a day past every end day must be reported as having no stage. The existing config values must stay as they are.

The config exposes StageEndDays as an IReadOnlyDictionary from int to int, and that is all it offers about timing. Judging by the name, the key is probably the stage number and the value the day on which that stage ends. The map is good for one direction, from a stage to its day. The question an event screen or a score rule is more likely to ask runs the other way: today is day 4, so which stage is that? Nothing in the type answers it.

The reverse question is easy to get wrong from outside. The entries go into a Dictionary one by one as they are read, and a Dictionary makes no promise about enumeration order. Suppose the data holds 2→7 followed by 1→3. A caller who loops over the map and stops at the first end day that is not before day 2 may meet 2→7 first and conclude stage 2, although stage 1 runs until day 3. The correct search has to look for the smallest qualifying end day, and each caller would have to remember that.

I want the rule to live beside the data, as one method that takes a day and returns a bool with the stage in an out parameter. The stage is the one with the earliest end day that is not before the given day. With the entries above, days 2 and 3 give stage 1, day 4 gives stage 2, and day 8 gives false. Today the same object only hands over the two map entries for all four days.

A plain scan of StageEndDays on each call would also work, and for a handful of stages it would be quick enough. I prefer to settle the order once, while the config is being built, because the object does not change afterwards and the lookup may well be asked repeatedly while a screen is open. The sorted order also makes the tie rule explicit in one comparison, where a scan would bury it in a condition on the best candidate so far. The price is one small extra list per config, which I accept.

The ordered list gets its entries where the dictionary gets them, directly after stageEndDays.Add. That position matters: Add throws on a repeated key, so the list can never hold a stage that the map lacks or hold one twice. Sorting happens once, after all fields are read, next to the assignments that publish the other collections. I leave the list out of the pool, since it outlives the using block; StageList has to be copied out with ToArray for exactly that reason.

The search is a binary search for the first entry whose end day is at least the requested day. For 1→3 and 2→7 with day 4, it compares 7 first and keeps the lower half, then compares 3, finds it too early and lands on stage 2. For day 3 the comparison of 3 with 3 is not "less than", so stage 1 is kept, which is what makes the end day inclusive. I read "end day" as the last day of the stage; whether the event rules elsewhere count it that way still has to be checked.

Some inputs need a defined answer. With no entries at all the search range is empty and the method returns false. An entry whose value is absent gets end day 0, so it sorts ahead of positive days and never matches day 1 or later. An entry whose key is absent is stored under stage 0, and the method can then return true with stage 0, which is why the result is a bool and not a special number. Two stages sharing an end day resolve to the lower number.

There is one limit I would state in the comment: the data has no start days. A day before the event begins, even a negative one, falls to the earliest-ending stage whenever its end day is not before it. Inventing a lower bound here would be guesswork, so deciding whether the event has started stays with the caller. I also do not check the result against MaxStage or StageList, as the type ties neither of them to the map.

Existing callers are unaffected. The config is constructed from a reader and kept in a dictionary of configs, and the constructor keeps its signature and reads the same tags. StageEndDays still receives every entry in the order read, and a duplicate key still throws at the same call.

A test should feed the entries out of order, 2→7 before 1→3, and pin days 2, 3, 4, 7 and 8, since those cover the ordering, both inclusive ends and the miss. Further cases worth pinning are a config with no end days, and stages 5 and 4 both ending on day 9, where day 9 must give 4.

@@ -5,6 +5,8 @@
  * field 1 and the value in field 2. StageList is gathered in a pooled list and copied with ToArray
  * before the using block ends, while the two dictionaries are handed over as built. Nothing here
  * links MaxStage to the number of entries in StageList or to the map keys.
+ * The StageEndDays entries are also kept sorted by end day, so that TryGetStageForDay can find the
+ * stage a given day falls in.
  */
 using System.Collections.Generic;
 using GameCommon.Pool;
@@ -27,6 +29,43 @@
 
 
         public IReadOnlyDictionary<int, int> StageEndDays { get; }
+
+
+        // The StageEndDays entries, earliest end day first. Entries with the same end day are in
+        // ascending stage order.
+        private readonly List<KeyValuePair<int, int>> _stagesByEndDay;
+
+
+        // Finds the stage with the earliest end day that is not before the given day, so a stage
+        // still counts on its own end day. Returns false, with stage 0, when the day is past every
+        // end day or there are none. The data has no start days: a day before the event begins
+        // falls to the earliest stage.
+        public bool TryGetStageForDay(int day, out int stage)
+        {
+            int low = 0;
+            int high = _stagesByEndDay.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_stagesByEndDay[mid].Value < day)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            if (low == _stagesByEndDay.Count)
+            {
+                stage = 0;
+                return false;
+            }
+
+            stage = _stagesByEndDay[low].Key;
+            return true;
+        }
 
 
         public CMultiActvScoreStageInfos(CodedInputStream reader)
@@ -39,6 +78,8 @@
             {
                 Dictionary<int, int> sid2IDs = new Dictionary<int, int>();
                 Dictionary<int, int> stageEndDays = new Dictionary<int, int>();
+                // Not pooled, because the config keeps this list after the using block ends.
+                List<KeyValuePair<int, int>> stagesByEndDay = new List<KeyValuePair<int, int>>();
                 uint tmp;
                 while ((tmp = reader.ReadTag()) != 0)
                 {
@@ -130,6 +171,8 @@
                                     // The same rules apply here: absent fields add 0 and a
                                     // duplicate key throws.
                                     stageEndDays.Add(key2, value3);
+                                    // Reached only for a new key, so each stage is listed once.
+                                    stagesByEndDay.Add(new KeyValuePair<int, int>(key2, value3));
                                     reader.ReadMessageEnd();
                                 }
 
@@ -144,7 +187,16 @@
                 StageList = stageList.ToArray();
                 Sid2IDs = sid2IDs;
                 StageEndDays = stageEndDays;
+                stagesByEndDay.Sort(CompareByEndDay);
+                _stagesByEndDay = stagesByEndDay;
             }
+        }
+
+        // Orders by end day, then by stage, so the lower stage wins a shared end day.
+        private static int CompareByEndDay(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+        {
+            int result = a.Value.CompareTo(b.Value);
+            return result != 0 ? result : a.Key.CompareTo(b.Key);
         }
     }
 }
